In an image notice, the picture on screen can belong to a different page than the one the player is on. A slow download that ends after the player has paged on replaces the newer picture. Until a new picture arrives, the previous one stays up beside the new page's go-to button. The loading marker can also stay over a finished picture, or stay up for good after a failed download.

The window should only ever show the current page's picture, with the marker up exactly while that picture is loading. An image notice without pages should log its existing error instead of throwing.

The image branch of ShowNotice takes the entry at imgIdx, decides the go-to button from that entry, and then either uses the cached texture or starts Co_LoadImg with a callback. The callback does three things when it gets a texture: it writes uiTexPic.mainTexture, stores the texture in imgAnn.tex, and hides loadingTag. Storing into imgAnn.tex is right whenever the result arrives, because the closure holds the entry it was started for. The other two act on controls that all pages share, and nothing asks whether the page that started the download is still the page being shown.

So the cause is ownership. Each download captures its own entry but writes to shared controls unconditionally, which makes the last download to finish the winner, not the last page requested. Download order depends on size and network, so any notice with more than one uncached picture is open to this once the player pages on before the first one is in.

Take a notice with pages A and B, neither cached, where A is slow. On opening, imgIdx is 0, mainTexture is null and the marker goes up. The player moves to B, so imgIdx is 1 and a second download starts. B arrives first and is shown, and the marker goes down. Then A arrives, and the present callback sets mainTexture to A. The window now shows A while imgIdx is 1 and the go-to button was decided from B's entry.

The marker has the mirror problem. If B already has a texture in its entry, the present code only assigns mainTexture in that branch and never touches loadingTag. A marker raised for A therefore stays up over B's finished picture until A's download ends, at which point the marker goes away and the wrong picture appears. A fix that only filtered late results would make this worse, since nothing would then lower the marker. Picture and marker have to change together.

There is also the period before a result. The marker is raised only when mainTexture is null, and the comment there says that the old picture deliberately stays visible when paging on. That avoids an empty frame, but the go-to button has already switched to the new entry by then, so the player sees one activity's picture beside a button for another. I prefer an empty picture with the marker, because that is a true statement about the page. It is a visible change and I make it on purpose.

My approach is a counter, picTicket, that changes every time the picture area is given a new state. SetPic sets the texture and the marker in one step, increments the counter and returns the new value. A page that starts a download keeps the number it got, and OnPicLoaded ignores a result whose number is no longer the latest. The texture is still cached in the entry before that check, so a late download is not wasted.

I considered comparing imgIdx in the callback instead. It is simpler, but it fails when the window is opened again for another notice: both notices start at index 0, so a late first page of one would pass as the first page of the other. Comparing the url is better, yet a missing url would equal a cleared one, and it needs an extra state for nothing awaited. Stopping the coroutine would also prevent the wrong write, but it would throw away a download that is nearly done, and the cache in the entry exists to avoid repeating that work.

With the counter, the A and B example goes like this. The counter starts at 0, RefreshWnd clears the area and makes it 1, and page A takes ticket 2. Paging on makes it 3 and B takes ticket 4. B's result matches 4, is shown, and moves the counter to 5. A's result comes with 2, does not match 5, and only ends up in A's entry. The picture stays B and the marker stays down.

RefreshWnd is the right place for the general reset, since it picks the layout for every style. If the next content is a label or the plain-text table, a pending picture must lose its claim there too, or its marker would sit over text. For a cached page the area is cleared and filled again within the same call, so I expect no visible blink. OnClose also has to advance the counter. It already hides the marker, and without the new ticket a result that arrives after closing could still write to controls that may be on their way out. I leave the picture itself alone at that point, because the next refresh clears it anyway.

A failed download needs a decision as well. Today a null result is ignored entirely, so on a first page the marker stays up for good, claiming that something is still loading. On a later page it leaves the previous page's picture in place. I pass the null on to OnPicLoaded, which lowers the marker and leaves the picture empty if the page is still current. The entry's tex stays null, so showing that page again starts a new download. This assumes that Co_LoadImg calls back with null only when it has given up, which the present null test suggests but which still has to be checked.

The range check on imgIdx belongs to the same reading of the current page. It sits after the list has already been indexed, and only in the branch without a cached texture, so it can never report anything useful. For an empty list and imgIdx 0 the condition would be true, but the indexing above it throws first. Moving the check to the front makes the existing message reachable. In that case there is no entry to decide the go-to button from, so I hide the button and let the grid lay itself out.

I put the image page into its own method, ShowImgPage, because the branch now has three exits: no such page, picture at hand, and picture to be fetched. ShowNotice is left with choosing between label and picture. The go-to condition keeps its terms and their order. The entry still has to be captured by the closure, so the lambda stays in that method and hands only the ticket and the texture to OnPicLoaded. The ticket is taken before the coroutine starts, which matters because a coroutine runs up to its first yield immediately and could call back at once.

For callers nothing changes in how the window is used. The login flow opens it with SysNoticeType.After_Version_Login and the player detail window with a cast after-game value, and both calls to OpenWnd stay as they are. What they may notice is only what the player sees: the marker in place of the previous picture while a later page loads, and an empty picture without a marker after a failure.

A test should control when each download ends. The main case starts A, pages to B, finishes B and then A, and expects B's texture on screen, the marker down and both entries filled. The reverse order should keep the marker up after A ends, until B does. Further cases are a cached B while A is pending, a null result for the current page, a null result for a page already left, which must not wipe the newer picture, a close during loading, and an empty image list that logs and does not throw.

@@ -5,6 +5,8 @@
  * cloned from a template; other styles show one label or one picture of a paged image list. The
  * confirm button pages through the images and closes after the last one. The go-to button, which
  * can be visible only for after-game notices, opens a related activity window and closes this one.
+ * The picture area always belongs to the current page: while its picture is downloading the loading
+ * marker is shown instead, and a download that ends after its page is gone is only cached.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
     /// </summary>
     private int imgIdx = 0;
     private GameObject loadingTag;
+    /// <summary>
+    /// Number of the latest state given to the picture area. A download remembers the number it was
+    /// started with, and its result may be shown only while that number is still the latest.
+    /// </summary>
+    private int picTicket = 0;
 
     /// <summary>
     /// Row pool kept across refreshes; rows past the current data count are hidden, not destroyed.
@@ -162,8 +169,10 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Hides the loading marker so it does not carry over into the next open if an image load
-        // was still pending.
+        // An image load may still be pending. Its ticket is made out of date, so the result is only
+        // cached and does not touch the controls, and the loading marker is hidden so it does not
+        // carry over into the next open.
+        ++picTicket;
         loadingTag.SetActive(false);
     }
 
@@ -251,6 +260,9 @@
         // and the label and picture otherwise; ShowNotice then picks between label and picture by
         // the announcement's own style.
         scrollView.ResetPosition();
+        // Whatever is shown next, the picture and the loading marker of the previous content are
+        // gone, and a download still running for it can no longer reach the screen.
+        SetPic(null, false);
         SysNoticeStyle style = PluginSingleton<VersionMgr>.Instance.GetSysNoticeStyle(noticeType);
         table.gameObject.SetActive(style == SysNoticeStyle.Plain_Text);
         lblContent.SetActive(style != SysNoticeStyle.Plain_Text);
@@ -260,6 +272,31 @@
             ShowTitleStyleNotice();
         }
         else ShowNotice();
+    }
+
+    /// <summary>
+    /// Gives the picture area a new state. The texture and the loading marker are always set
+    /// together, so neither can be left over from another page. Returns the ticket of the new state;
+    /// every ticket handed out earlier is out of date from here on.
+    /// </summary>
+    private int SetPic(Texture _texture, bool _loading)
+    {
+        uiTexPic.mainTexture = _texture;
+        loadingTag.SetActive(_loading);
+        return ++picTicket;
+    }
+
+    /// <summary>
+    /// Ends the download that was started with the given ticket. The texture is null when the
+    /// download failed; the page then stays without a picture, but no longer claims to be loading.
+    /// </summary>
+    private void OnPicLoaded(int _ticket, Texture _texture)
+    {
+        // The player has paged on, or the window was closed or refreshed, since this download
+        // started. The picture area belongs to something else now.
+        if (_ticket != picTicket) return;
+
+        SetPic(_texture, false);
     }
 
     private void ShowTitleStyleNotice()
@@ -325,6 +362,53 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows the page at imgIdx of an image notice: its go-to button, and its picture or the loading
+    /// marker until the picture is there.
+    /// </summary>
+    private void ShowImgPage(Announcement _announcement)
+    {
+        // Checked before the list is read, so a notice without images is reported here. There is no
+        // entry to take a go-to target from, so the button is hidden.
+        if (imgIdx >= _announcement.imgAnnList.Count)
+        {
+            btnGoTo.gameObject.SetActive(false);
+            btnGrid.repositionNow = true;
+            Debug.LogError("imgIdx out of range. ImgIdx:  " + imgIdx);
+            return;
+        }
+
+        var imgAnn = _announcement.imgAnnList[imgIdx];
+
+        bool goto_show = noticeType == SysNoticeType.After_Game && ActivityWindow.instance.CheckActivityIconSilence(imgAnn.go, imgAnn.loginPrizeId) && CheckGoToBtn();
+        btnGoTo.gameObject.SetActive(goto_show);
+        btnGrid.repositionNow = true;
+
+        // A texture cached on the image entry is reused. Otherwise it is downloaded and stored
+        // back into imgAnn.tex, so returning to this page later skips the download.
+        Texture texture = imgAnn.tex;
+        if (texture != null)
+        {
+            SetPic(texture, false);
+            return;
+        }
+
+        // The go-to button already belongs to this page, so the picture of an earlier page must not
+        // stay beside it. The ticket is taken before the coroutine starts, because the coroutine may
+        // call back at once.
+        int ticket = SetPic(null, true);
+        // The coroutine runs on the window's GameObject. The result is cached even when the page is
+        // gone by then; OnPicLoaded decides whether it may still be shown.
+        uiWindow.StartCoroutine(_announcement.Co_LoadImg(imgAnn.url, (txt2D) =>
+        {
+            if (txt2D != null)
+            {
+                imgAnn.tex = txt2D;
+            }
+            OnPicLoaded(ticket, txt2D);
+        }));
+    }
+
     private void ShowNotice()
     {
         Announcement announcement = null;
@@ -338,44 +422,7 @@
 
         if (announcement.style == SysNoticeStyle.Img)
         {
-            var imgAnn = announcement.imgAnnList[imgIdx];
-
-            bool goto_show = noticeType == SysNoticeType.After_Game && ActivityWindow.instance.CheckActivityIconSilence(imgAnn.go, imgAnn.loginPrizeId) && CheckGoToBtn();
-            btnGoTo.gameObject.SetActive(goto_show);
-            btnGrid.repositionNow = true;
-
-            // A texture cached on the image entry is reused. Otherwise it is downloaded and stored
-            // back into imgAnn.tex, so returning to this page later skips the download.
-            Texture texture = imgAnn.tex;
-
-            if (texture != null)
-            {
-                uiTexPic.mainTexture = texture;
-            }
-            else
-            {
-                if (imgIdx >= announcement.imgAnnList.Count)
-                {
-                    Debug.LogError("imgIdx out of range. ImgIdx:  " + imgIdx);
-                    return;
-                }
-                // The loading marker appears only when the picture has no texture yet. When paging
-                // on from an earlier image, the old picture stays visible until the new one
-                // arrives.
-                loadingTag.SetActive(uiTexPic.mainTexture == null);
-                String url = imgAnn.url;
-                // The coroutine runs on the window's GameObject. A null result leaves the picture
-                // and the loading marker as they were.
-                uiWindow.StartCoroutine(announcement.Co_LoadImg(url, (txt2D) =>
-                {
-                    if (txt2D != null)
-                    {
-                        uiTexPic.mainTexture = txt2D;
-                        imgAnn.tex = txt2D;
-                        loadingTag.SetActive(false);
-                    }
-                }));
-            }
+            ShowImgPage(announcement);
         }
         else
         {
